The slot picker decides in two separate places whether OK may be used, once when a slot is selected and again on every frame, and each place works out the slot's position in its own way. The OK click then finds that position a third time. Anyone changing the rule about portals has to keep these copies in step by hand. Please simplify this so the rule and the detach-and-dim steps for OK exist once, and drop the hand-kept counters. What the player sees and what the confirm delegate receives must stay exactly as today.

The rule for OK is short: a slot must be selected, and its index must be below Game1.Instance.Terrain.Portals.Count. The present code states it twice. SelectSlot detaches mOk_Clicked, dims OK, and then tests the bound inside its loop over mSlotButtonList with a counter named i. Update detaches and dims OK again, and tests the same bound with a null check and IndexOf. Both end by attaching the handler and setting OK's alpha to 1.0f.

The two versions agree today, but only because someone has kept them in agreement. If the bound changes in SelectSlot alone, the next Update overrides it. If it changes in Update alone, OK can be in one state right after the click and in another a frame later. Nothing in the code ties the two together except a comment saying that Update keeps the portal-count check of SelectSlot.

The index lookup has the same trouble. mOk_Clicked walks the list with its own counter, compares each button with mSlotButtonSelected, and passes the counter to mConfirmDelegate on a match. That is what IndexOf does, and Update already calls it on this very list. Reset goes one step further: it declares a counter and increments it for every button, but never reads it. The loop there only needs to blank each button's Text.

I want one private method, RefreshOk, that settles the whole state of OK from the current selection. It detaches the handler, dims the button, finds the index, and attaches and brightens again only if the index qualifies. SelectSlot calls it after it has set the alpha of the slots, and Update calls it once per frame. With that, the loop in SelectSlot is left with a single concern, which is giving the selected button full alpha and every other button mInactiveAlpha.

One alternative is to drop the check from SelectSlot and let Update catch up on the next frame. That is less code still, but OK would then keep its old state between the click on a slot and the following Update, and a selection cleared by Reset would leave OK live for the same stretch. Another is to keep the handler attached permanently and test the rule inside mOk_Clicked. That changes when the button has a handler at all, and the button class may well treat a button without one differently, so I leave the attach and detach scheme as it is.

The case that needs care is an empty selection. Update guards it with an explicit null check, while SelectSlot is safe because no button in the list matches null. In RefreshOk I rely on IndexOf returning -1 for null, since the list holds only real buttons, and I test index >= 0 before the portal count. The order matters: the && stops at the first half, so Terrain is not read when nothing is selected. SelectSlot(null) is called from Reset, and probably during construction too, where the terrain may not be ready, so a version that read the count first could fail where the present one does not.

Take two portals and a click on the third slot. Today the counter in SelectSlot reaches 2, the test 2 < 2 fails, and OK stays detached at mInactiveAlpha; Update then gets 2 from IndexOf and comes to the same answer. Under the new lines both paths run RefreshOk, which gets 2, fails the strict upper bound, and leaves OK dimmed. The third slot itself is still raised to 1.0f in both versions, because the highlight does not depend on portals.

Now take the same two portals and the second slot. Today the counter is 1, 1 < 2 holds, and OK gets its handler and full alpha. Pressing it makes mOk_Clicked count to 1 again and call mConfirmDelegate(true, 1). With the new lines RefreshOk finds index 1 and enables OK, and mOk_Clicked asks IndexOf, gets 1, and passes on the same pair. If no delegate is set, the click still does nothing. If nothing were selected, the index would be -1 and the index >= 0 test keeps the delegate from being called, just as the present loop falls through without a match.

Calling RefreshOk from several places must not stack handlers, or one press would report twice. The detach comes first on every call, and removing a handler that is not attached is harmless in C#, so OK holds at most one however often the method runs. This is the same guarantee the two copies give today, now stated in one spot.

Cancel stays enabled on every frame whatever is selected. Update sets its alpha to the inactive value and then to 1.0f a few lines later, with no drawing in between, so the first assignment has no lasting effect and I leave it out. I keep the detach and reattach pair for Cancel, because it is harmless and removing it would rest on assumptions about the button's event that this work does not need.

Several comments describe the old arrangement and have to follow. The one in the constructor says that SelectSlot and Update attach the handler, the summary of mOk_Clicked speaks of walking the list, and the summaries of SelectSlot and Update describe the OK handling that moves out. The worked example with two portals belongs beside the bound, so it goes into RefreshOk. No public member changes; WorldMenu constructs the menu with a texture and exposes it through a SlotSelector property, and both keep working as they are.

A test should pin the boundary and the empty selection. With two portals, selecting index 1 enables OK and one press reports (true, 1) exactly once, even after several Update calls; selecting index 2 leaves OK dimmed and without a handler. After Reset, OK is dimmed at once, before any Update. A portal count that grows from two to three while the third slot is selected should enable OK on the next Update, which is the reason the per-frame call has to stay.

@@ -81,8 +81,8 @@
             pos.x = 0.725f;
             width = 0.4f * mBackground.Width;
 
-            // OK gets no handler here. SelectSlot and Update attach one only while a qualifying
-            // slot is selected.
+            // OK gets no handler here. RefreshOk attaches one only while a qualifying slot is
+            // selected, and both SelectSlot and Update go through it.
             mOk = new TextButton2D(width, height, 0.0f, mGuiTexture);
             mOk.Text = "OK";
             mOk.Size = mTextSize;
@@ -145,25 +145,16 @@
         }
 
         /// <summary>
-        /// Walks the list to find the selected slot's index and reports it with true. Selecting the
+        /// Looks up the selected slot's index and reports it with true. Selecting the
         /// third button, for example, reports (true, 2). Without a delegate the click has no
         /// effect.
         /// </summary>
         void mOk_Clicked(object sender, EventArgs e)
         {
-            int i = 0;
-            foreach (TextButton2D button in mSlotButtonList)
-            {
-                if (button == mSlotButtonSelected)
-                {
-                    if (mConfirmDelegate != null)
-                    {
-                        mConfirmDelegate(true, i);
-                    }
-                    return;
-                }
-
-                i++;
+            int index = mSlotButtonList.IndexOf(mSlotButtonSelected);
+            if (index >= 0 && mConfirmDelegate != null)
+            {
+                mConfirmDelegate(true, index);
             }
         }
         
@@ -185,47 +176,49 @@
         }
 
         /// <summary>
-        /// Detaches and dims OK, dims every slot, then raises the selected slot to full alpha. OK
-        /// is reattached only if Portals has an entry at that index. Detaching first keeps OK at a
-        /// single handler.
+        /// Gives the selected slot full alpha, dims every other slot, then lets RefreshOk settle
+        /// OK for the new selection.
         /// </summary>
         void SelectSlot(TextButton2D slotButtonToSelect)
         {
             mSlotButtonSelected = slotButtonToSelect;
-            int i = 0;
-
+
+            foreach (TextButton2D button in mSlotButtonList)
+            {
+                // selected button is active, all others are inactive
+                button.Alpha = (button == mSlotButtonSelected) ? 1.0f : mInactiveAlpha;
+            }
+
+            RefreshOk();
+        }
+
+        /// <summary>
+        /// Detaches and dims OK, then enables it again only if a slot is selected and Portals has
+        /// an entry at its index. Detaching first keeps OK at a single handler.
+        /// </summary>
+        void RefreshOk()
+        {
             mOk.Clicked -= mOk_Clicked;
             mOk.Alpha = mInactiveAlpha;
 
+            // No selection gives -1, which ends the check before Terrain is read. The upper bound
+            // is strict: with two portals, slots 0 and 1 enable OK, while slot 2 stays dimmed.
+            int index = mSlotButtonList.IndexOf(mSlotButtonSelected);
+            if (index >= 0 && index < Game1.Instance.Terrain.Portals.Count)
+            {
+                mOk.Alpha = 1.0f;
+                mOk.Clicked += mOk_Clicked;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every slot label, then clears the selection through SelectSlot(null).
+        /// </summary>
+        internal void Reset()
+        {
             foreach (TextButton2D button in mSlotButtonList)
             {
-                button.Alpha = mInactiveAlpha;
-
-                if (button == mSlotButtonSelected)
-                {
-                    button.Alpha = 1.0f; // selected button is active, all others are inactive
-                    if (i < Game1.Instance.Terrain.Portals.Count)
-                    {
-                        mOk.Clicked += mOk_Clicked;
-                        mOk.Alpha = 1.0f;
-                    }
-                }
-
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Blanks every slot label, then clears the selection through SelectSlot(null).
-        /// </summary>
-        internal void Reset()
-        {
-            int i = 0;
-            foreach (TextButton2D button in mSlotButtonList)
-            {
                 button.Text = string.Empty;
-
-                i++;
             }
 
             SelectSlot(null);
@@ -265,28 +258,15 @@
         #region Update Draw
 
         /// <summary>
-        /// OK and Cancel are detached and reattached every frame, so each holds one handler. OK
-        /// keeps the portal-count check of SelectSlot.
+        /// RefreshOk settles OK from the current selection every frame. Cancel is detached and
+        /// reattached, so it holds one handler.
         /// </summary>
         public override void Update(float msec)
         {
-            float inactive = mInactiveAlpha;
-
-            mOk.Alpha = inactive;
-            mOk.Clicked -= mOk_Clicked;
-
-            mCancel.Alpha = inactive;
+            RefreshOk();
+
+            // Cancel is enabled every frame regardless of the selection.
             mCancel.Clicked -= mCancel_Clicked;
-
-            // The bound is strict here. With two portals, slots 0 and 1 enable OK, while slot 2
-            // stays dimmed.
-            if (mSlotButtonSelected != null && mSlotButtonList.IndexOf(mSlotButtonSelected) < Game1.Instance.Terrain.Portals.Count)
-            {
-                mOk.Alpha = 1.0f;
-                mOk.Clicked += mOk_Clicked;
-            }
-
-            // Cancel is enabled every frame regardless of the selection.
             mCancel.Alpha = 1.0f;
             mCancel.Clicked += mCancel_Clicked;
         }
